Reordering one item in ObservableList today means removing it and inserting it again, so listeners see an unrelated delete and add and can lose track of the item. Callers should be able to move an item to another index and have listeners told once, with both its old and new positions.

The list can only describe a change by a kind and one index. InvokeListChanged takes a ListChangedType and an index and builds ListChangedEventArgs from those two, which leaves OldIndex at -1. A removal is reported as ItemDeleted, so a caller who wants to reorder has to take the item out and put it back. A listener that keeps a selection or a per-row state has probably dropped it by the time the item returns. ListChangedType already has ItemMoved for this case, but the present method could not fill it in properly: passing ItemMoved with index 2 gives NewIndex 2 and OldIndex -1.

I add a Move method next to the indexer and let the old index travel with the notification. Wrapping a removal and an insertion in a batch would also give one event, but differing kinds probably collapse to a Reset there, which loses the positions. Building the event args directly inside Move would bypass the eventsEnabled check and raise in the middle of a batch. So the body of InvokeListChanged moves into a private overload that also takes oldIndex, and the public two-argument form forwards to it with -1. That is the value ListChangedEventArgs uses itself, so existing kinds carry the same data as now.

The target index means the final position. With a, b, c, d, moving 0 to 2 gives b, c, a, d, and with events on it raises one ItemMoved with NewIndex 2 and OldIndex 0. Moving 3 to 0 gives d, a, b, c with NewIndex 0 and OldIndex 3. A target equal to the count is refused, since no item can end up there. That check has to come before the removal, otherwise a bad target would throw on insertion with the item already gone. Moving an item onto itself changes nothing and raises nothing.

Tests should pin down both directions, the single event with both indices, the silent no-op, and that a bad target throws and leaves the contents intact. One more should check that a move made while events are off raises nothing at once; the batch event at the end probably carries no positions, as for other kinds. Grid colour lists derive from this class, so it is worth checking that neither already has its own Move.

@@ -165,6 +165,22 @@
             InvokeListChanged(ListChangedType.ItemDeleted, index);
         }
 
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex, and reports a single ItemMoved.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = list[oldIndex];
+            // Checked before the removal, so that a bad target cannot lose the item.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            InvokeListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
+        }
+
         public T this[int index]
         {
             get { return list[index]; }
@@ -274,10 +290,16 @@
 
         public void InvokeListChanged(ListChangedType newListChangedType, int index)
         {
+            // Only a move has an old index; -1 stands for none.
+            InvokeListChanged(newListChangedType, index, -1);
+        }
+
+        private void InvokeListChanged(ListChangedType newListChangedType, int index, int oldIndex)
+        {
             // With events on, the change is raised now and any pending kind is dropped.
             if (eventsEnabled)
             {
-                InvokeListChanged(new ListChangedEventArgs(newListChangedType, index));
+                InvokeListChanged(new ListChangedEventArgs(newListChangedType, index, oldIndex));
                 listChangedType = null;
                 return;
             }
